The four segmented pickers for rotation, text alignment, vertical alignment and image alignment spell out every segment by hand. Each segment names its enum value twice and almost always its icon twice, and the two horizontal pickers each carry their own copy of the same left, center and right choices. A slip in any repeated piece compiles and shows up only as a wrong icon or value on screen. State each fact about a segment once, and the horizontal choices once for both pickers. Labels, icons, values, order and the initially selected segment must all stay as they are.

The four Initialize methods all do the same thing: they assign Items a list of SegmentedControlItem objects, each built from a label, a selected flag, a normal icon, a selected icon and an enum value. Only the label, the icon and the value are real information. The flag is always the comparison of SelectedValueItem with that same value, and the selected icon is always the normal icon again, or null in one case.

That leaves thirteen segments, each written over two lines, in which the enum member appears once in the comparison and once as the payload. Nothing ties the two together. If someone copies the Rot90CW entry to make another and changes only one of the two mentions, the compiler accepts it, because both are valid ERotation values. The same holds for the icon names, which are plain strings.

The None entry in the rotation picker is the odd one out. It passes null for the selected icon where every other entry repeats its name, and it needs a comment to explain that the item constructor then falls back to text-small-0-20 for both states. So the present code has two spellings for one intention, which is that the icon does not change with selection. I want one spelling, and then the comment no longer has to explain an exception.

The horizontal pickers add a second layer of repetition. The text picker and the image picker use the same labels, Left, Center and Right, with the same three EHorizAlignment values in the same order. Only the icon names differ, paragraph-left against horizontal-align-left-20 and so on. Today that agreement holds only because two blocks happen to match.

My plan is a small generic list type that derives from List of SegmentedControlItem, takes the currently selected value in its constructor, and has an extra Add taking label, icon and value. C# collection initializers call whichever Add overload fits the braces, so a picker can still read as a table: one line per segment with three columns. The flag and the doubled icon are worked out in that one Add.

I consider a local helper method inside each picker, which would need no generic type at all. It would remove the repetition within a segment but leave four copies of the helper, so the rule about the icon and the flag would still live in four places. I also consider moving all this into a common base class for the pickers. That would change the inheritance of classes registered with the Objective-C runtime, and it would touch every constructor, for a gain that a plain list already gives me.

For the horizontal pair I derive a sealed list from the generic one. Its constructor takes the selected value and three icon names and adds the Left, Center and Right entries itself. Both pickers then pass only what truly differs between them. I give the vertical picker no such type, because only one picker uses those values and a wrapper there would serve nobody.

Take a rotation picker whose SelectedValueItem is RotNone. At present the first item is built from "None", true, "text-small-0-20", null and RotNone, and the second from "90", false, "text-small-90-20" twice and Rot90CW. Under the new form the first is built from "None", true, "text-small-0-20" twice and RotNone, and the second gets exactly the arguments it gets now. The only argument that differs anywhere in the four pickers is that null, and by the existing comment the constructor already turns it into the same icon name.

Take the image picker with HorAlignCenter selected as a second case. Today the flags come out false, true, false, with horizontal-align-middle-20 on the center item. The new list receives HorAlignCenter and the three icon names, compares each value in turn, and again yields false, true, false, with the same icon on the center item. The icon says middle while the label says Center, so I name the parameter after the position and leave the asset name alone.

Equality needs a little care, since the == operator is not available on an unconstrained type parameter. EqualityComparer's Default gives the same answer for enum values as the direct comparison does now. I constrain the type parameter to struct and Enum, which says what these pickers are for and should also satisfy whatever constraint the item class itself probably carries. The Enum constraint is the reason for the System import.

The moment at which Items is assigned matters, because assigning it probably makes the control build its segments straight away. A collection initializer fills a temporary object completely before the assignment happens, and the horizontal list is filled inside its own constructor. So the setter still runs once per Initialize and still receives a full list. SelectedValueItem is read once per picker rather than once per segment, which makes no difference as long as reading it has no side effect.

The object handed to Items is now a subclass of List rather than List itself. Any property type that accepts the present list accepts this one too. The selected value stored inside it is used only while entries are being added, so a later change of selection does not rewrite the flags, which is also how the present items behave once they are constructed. Both new types are internal, since nothing outside these controls has a reason to build such a list.

For the rest of the program nothing moves. The date and time object controller holds a RotationSegmentedControl and the text format editing controller holds a VerticalAlignmentSegmentControl, and both class names stay, along with their registered names and constructors. The labels are kept too, even though only icons appear, because they are still part of each item and other code may read them.

A test should build each picker and check the item count, four for rotation and three for the others, together with the order of the values and the icon used for both states. One case for the shared list should pass each EHorizAlignment value in turn and expect exactly one selected entry at the matching position. The rotation None entry deserves its own check that its selected icon is text-small-0-20, since that is the one place where the constructor receives something new.

@@ -6,6 +6,7 @@
  * exists. A click stores the segment's enum value in SelectedValueItem. Only icons appear, because
  * these items use the constructor that leaves ShowLabel false.
  */
+using System;
 using System.Collections.Generic;
 using DYMO.DCDesktop.Mac.DYMOEvents;
 using DYMO.LabelAPI;
@@ -17,6 +18,47 @@
 namespace DYMO.DCDesktop.Mac.CustomControls
 {
     /// <summary>
+    /// Item list for a picker whose segments show one icon each. A segment is given by its label,
+    /// icon and enum value; the list works out the selected flag and uses the icon for both the
+    /// normal and the selected state, so neither has to be repeated per segment.
+    /// </summary>
+    internal class IconSegmentList<T> : List<SegmentedControlItem<T>> where T : struct, Enum
+    {
+        readonly T _selectedValue;
+
+        public IconSegmentList(T selectedValue)
+        {
+            _selectedValue = selectedValue;
+        }
+
+        /// <summary>
+        /// Collection initializers call this once per { label, icon, value } entry, so the segments
+        /// keep the order in which the entries are written.
+        /// </summary>
+        public void Add(string label, string icon, T value)
+        {
+            var selected = EqualityComparer<T>.Default.Equals(_selectedValue, value);
+            Add(new SegmentedControlItem<T>(label, selected, icon, icon, value));
+        }
+    }
+
+    /// <summary>
+    /// The left, center and right segments shared by the text and image alignment pickers, which
+    /// supply only their own icons.
+    /// </summary>
+    internal sealed class HorizontalSegmentList : IconSegmentList<EHorizAlignment>
+    {
+        public HorizontalSegmentList(EHorizAlignment selectedValue,
+            string leftIcon, string centerIcon, string rightIcon)
+            : base(selectedValue)
+        {
+            Add("Left", leftIcon, EHorizAlignment.HorAlignLeft);
+            Add("Center", centerIcon, EHorizAlignment.HorAlignCenter);
+            Add("Right", rightIcon, EHorizAlignment.HorAlignRight);
+        }
+    }
+
+    /// <summary>
     /// Register exposes the class to the Objective-C runtime under this name, so an interface file
     /// can name it as a custom class; the three controls below do the same.
     /// </summary>
@@ -51,19 +93,13 @@
         /// </summary>
         void Initialize()
         {
-            // The None item passes null as its selected icon, so the five-argument item
-            // constructor reuses text-small-0-20 for both states. With four items, each segment
-            // gets a quarter of the frame width.
-            Items = new List<SegmentedControlItem<ERotation>>()
+            // With four items, each segment gets a quarter of the frame width.
+            Items = new IconSegmentList<ERotation>(SelectedValueItem)
             {
-                new SegmentedControlItem<ERotation>("None", SelectedValueItem == ERotation.RotNone, 
-                    "text-small-0-20", null, ERotation.RotNone),
-                new SegmentedControlItem<ERotation>("90", SelectedValueItem == ERotation.Rot90CW, 
-                    "text-small-90-20", "text-small-90-20", ERotation.Rot90CW),
-                new SegmentedControlItem<ERotation>("180", SelectedValueItem == ERotation.Rot180, 
-                    "text-small-180-20", "text-small-180-20", ERotation.Rot180),
-                new SegmentedControlItem<ERotation>("270", SelectedValueItem == ERotation.Rot270CW, 
-                    "text-small-270-20", "text-small-270-20", ERotation.Rot270CW),
+                { "None", "text-small-0-20", ERotation.RotNone },
+                { "90", "text-small-90-20", ERotation.Rot90CW },
+                { "180", "text-small-180-20", ERotation.Rot180 },
+                { "270", "text-small-270-20", ERotation.Rot270CW },
             };           
         }
     }
@@ -96,15 +132,8 @@
 
         void Initialize()
         {
-            Items = new List<SegmentedControlItem<EHorizAlignment>>()
-            {
-                new SegmentedControlItem<EHorizAlignment>("Left", SelectedValueItem == EHorizAlignment.HorAlignLeft, 
-                    "paragraph-left", "paragraph-left", EHorizAlignment.HorAlignLeft),
-                new SegmentedControlItem<EHorizAlignment>("Center", SelectedValueItem == EHorizAlignment.HorAlignCenter, 
-                    "paragraph-center", "paragraph-center", EHorizAlignment.HorAlignCenter),
-                new SegmentedControlItem<EHorizAlignment>("Right", SelectedValueItem == EHorizAlignment.HorAlignRight, 
-                    "paragraph-right", "paragraph-right", EHorizAlignment.HorAlignRight),
-            };
+            Items = new HorizontalSegmentList(SelectedValueItem,
+                "paragraph-left", "paragraph-center", "paragraph-right");
         }
     }
 
@@ -132,14 +161,11 @@
 
         void Initialize()
         {
-            Items = new List<SegmentedControlItem<EVertAlignment>>()
+            Items = new IconSegmentList<EVertAlignment>(SelectedValueItem)
             {
-                new SegmentedControlItem<EVertAlignment>("Top", SelectedValueItem == EVertAlignment.VertAlignTop, 
-                    "vertical-align-top-20", "vertical-align-top-20", EVertAlignment.VertAlignTop),
-                new SegmentedControlItem<EVertAlignment>("Middle", SelectedValueItem == EVertAlignment.VertAlignMiddle, 
-                    "vertical-align-middle-20", "vertical-align-middle-20", EVertAlignment.VertAlignMiddle),
-                new SegmentedControlItem<EVertAlignment>("Bottom", SelectedValueItem == EVertAlignment.VertAlignBottom, 
-                    "vertical-align-bottom-20", "vertical-align-bottom-20", EVertAlignment.VertAlignBottom),
+                { "Top", "vertical-align-top-20", EVertAlignment.VertAlignTop },
+                { "Middle", "vertical-align-middle-20", EVertAlignment.VertAlignMiddle },
+                { "Bottom", "vertical-align-bottom-20", EVertAlignment.VertAlignBottom },
             };
         }
     }
@@ -172,15 +198,8 @@
 
         void Initialize()
         {
-            Items = new List<SegmentedControlItem<EHorizAlignment>>()
-            {
-                new SegmentedControlItem<EHorizAlignment>("Left", SelectedValueItem == EHorizAlignment.HorAlignLeft, 
-                    "horizontal-align-left-20", "horizontal-align-left-20", EHorizAlignment.HorAlignLeft),
-                new SegmentedControlItem<EHorizAlignment>("Center", SelectedValueItem == EHorizAlignment.HorAlignCenter, 
-                    "horizontal-align-middle-20", "horizontal-align-middle-20", EHorizAlignment.HorAlignCenter),
-                new SegmentedControlItem<EHorizAlignment>("Right", SelectedValueItem == EHorizAlignment.HorAlignRight, 
-                    "horizontal-align-right-20", "horizontal-align-right-20", EHorizAlignment.HorAlignRight),
-            };
+            Items = new HorizontalSegmentList(SelectedValueItem,
+                "horizontal-align-left-20", "horizontal-align-middle-20", "horizontal-align-right-20");
         }
 
     }
